Rebuilding a tree node's children with Populate replaces every child view model with a new one, and nothing carries over which of them were open. After a refresh, a user who had drilled down several levels has to open every branch again.

Let a node type choose to keep the expansion of its branches, at every level below the node, when it is repopulated. Children that return under the same sort key should come back expanded or collapsed as they were, and new children should keep their own initial state. Node types that do not ask for this must behave as they do today.

Populate asks GetChildItems for the current item models, creates and initializes a view model for each, then clears SourceItems and adds the new array inside one Edit call. The outgoing view models are simply dropped from the collection. Nothing in the method looks at them first, so whatever state they held that does not come from the model is gone once the clear has run.

Expansion is exactly that kind of state. It lives on the view model as IsExpanded, and no line of Populate copies it across. A new child therefore shows whatever its own creation and initialization give it, which is most likely collapsed. For a refresh that changes one entry out of fifty, losing every open branch is out of proportion to what actually happened to the data.

Take a node with children Alpha, Beta and Gamma, where Alpha and Gamma are open and Beta is closed. Suppose GetChildItems now returns Alpha, Aster and Gamma. With the present lines, three new view models go in and none of them learns anything from its predecessor, so if new nodes start collapsed the user sees three closed entries. What I want is Alpha and Gamma open, and Aster in whatever state it starts with.

The state has to be taken before the clear and given back after the insertion. I record it ahead of building the new children, as a small tree of MonTreeExpansionState objects that holds each child's ComparisionSubject, its IsExpanded value and the same records for the levels below. Plain records are safer than holding on to the old view models, which are probably disposed at some point after they leave the collection.

One level is not enough. If Alpha is open and its own child Alpha1 is open too, repopulating the parent replaces both, and reopening only Alpha would still leave the user one click short. The difficulty is that each level can have different generic arguments, so a node cannot address its child as another MonTreeItemViewModel of a known type. A narrow internal interface, IMonTreeExpansionCarrier, solves this: every node built on this base class implements it, whatever its type arguments are.

I implement the capture and restore members of that interface explicitly, so they do not appear on the public surface of the node or collide with names in derived classes. ComparisionSubject is already a public property of the right type, so it satisfies the interface as it stands. A child that does not derive from this base class is left out by OfType, and it then behaves after a rebuild as it does now.

For identity I use ComparisionSubject and not the item model. Comparing models would depend on how each TItemModel defines equality, and after a reload those could well be different instances for the same entry. The subject is the key children are already ordered by, and ItemComparer can tell whether two subjects are equal. The price is that an entry whose display text changes between the two builds without DisplayTextChanged reporting it to the old view model is treated as new and does not recover its state.

Since old and new children should both be in the order of ItemComparer, one forward walk can pair them. In the example the records are Alpha true, Beta false, Gamma true. Alpha matches the first record and is set to true, and the position moves to Beta. Aster sorts before Beta, so nothing advances and nothing is set. For Gamma, the walk skips Beta, finds the match and sets true. The cost stays linear even when a node has thousands of entries.

A dictionary keyed by subject is the obvious alternative, but it handles equal keys badly. Two siblings with the same text, the first open and the second closed, would clash on insertion or overwrite each other. The walk consumes one record per match, so the first new sibling gets true and the second gets false. That pairs equal entries by position, which is the best available when the key cannot tell them apart. It does rest on the collection really being kept sorted, which should be checked if nodes are ever renamed in place.

When restoring, a node sets its own IsExpanded first and only then turns to its children. MonLazyTreeItemViewModelBase derives from this class, and a lazy node probably loads its children when it is expanded. If that load is synchronous, the children exist by the time the walk reaches them. If it is asynchronous, the deeper levels are not there yet and will not be reopened, while the lazy node itself still is. That limit seems acceptable here, and its exact behaviour still has to be checked.

I assign the recorded value in both directions and do not merely expand. A node type that opens itself during initialization, but which the user had closed, would otherwise spring open on each refresh. The children are copied into an array before the loop, because setting IsExpanded may run code in a derived setter, and I do not want the enumeration to depend on what that code does to the collection.

Making this the rule for every node would change what existing trees do, and for nodes that load on expansion it could mean extra work on every refresh. So it is a protected virtual property, KeepExpansionOnPopulate, which returns false by default and sits beside SelectAfterInsert and ShouldSelectAfterDelete, which have the same form. With false, childStates is null and Populate goes through the same steps as today. MonTreeEditableItemViewModel and MonContextObjectSelectionTreeItemViewModel derive from this class too, and neither needs to change.

Only the node on which Populate is called consults the option. Once it has asked for the state to be kept, the whole subtree follows, because a half-restored branch would be harder to explain than either extreme. Selection is deliberately left alone: it involves the bound tree and not just the node, so it deserves its own decision. A derived class that overrides Populate gets the new behaviour only if it calls the base method.

A test should use a small node type with the option on and pin down the Alpha, Aster, Gamma case, a second level that is open beneath an open child, and one that is open beneath a closed child. It should also cover two siblings with equal subjects in different states, and a child that opens itself on initialization but had been closed. Finally, the same rebuild with the option off should leave each new child in its initial state, and calling Populate before initialization should still throw InvalidOperationException.

@@ -23,7 +23,7 @@
 
 namespace Briretec.Mos.Administrator.Mvvm.Trees.ViewModel
 {
-    public abstract class MonTreeItemViewModel<TBoundViewModel, TChildItemViewModel, TModel, TItemModel> : MonViewModelBase<TModel>, IMonTreeItemViewModel<TBoundViewModel, TModel>
+    public abstract class MonTreeItemViewModel<TBoundViewModel, TChildItemViewModel, TModel, TItemModel> : MonViewModelBase<TModel>, IMonTreeItemViewModel<TBoundViewModel, TModel>, IMonTreeExpansionCarrier
         where TChildItemViewModel : IMonKnownViewModel<TItemModel>, IMonTreeItemViewModel<IMonViewModelBase, TItemModel>
     {
         #region Fields
@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Rebuilds the children from the current Model. It throws InvalidOperationException if the
-        /// node was never initialized.
+        /// node was never initialized. The new children start in their own initial state unless
+        /// KeepExpansionOnPopulate asks for the expansion of the old ones to be carried over.
         /// </summary>
         public virtual void Populate()
         {
@@ -196,6 +197,9 @@
             {
                 throw new InvalidOperationException("ViewModel never been initialize");
             }
+
+            // Recorded before the old children leave the collection; null means nothing is kept.
+            var childStates = KeepExpansionOnPopulate ? CaptureChildExpansion() : null;
 
             var childViewModels = GetChildItems(Model).Select(itemModel =>
             {
@@ -211,6 +215,58 @@
                 col.Clear();
                 col.AddItems(childViewModels);
             });
+
+            if (childStates != null)
+            {
+                RestoreChildExpansion(childStates);
+            }
+        }
+
+        /// <inheritdoc />
+        MonTreeExpansionState IMonTreeExpansionCarrier.CaptureExpansion()
+        {
+            return new MonTreeExpansionState(ComparisionSubject, IsExpanded, CaptureChildExpansion());
+        }
+
+        /// <inheritdoc />
+        void IMonTreeExpansionCarrier.RestoreExpansion(MonTreeExpansionState state)
+        {
+            // The node itself comes first, so that children created by expanding it are already
+            // there when their own states are restored.
+            IsExpanded = state.IsExpanded;
+            RestoreChildExpansion(state.ChildStates);
+        }
+
+        /// <summary>
+        /// Records the expansion of all levels below this node, in the order of SourceItems.
+        /// </summary>
+        private IList<MonTreeExpansionState> CaptureChildExpansion()
+        {
+            return SourceItems.OfType<IMonTreeExpansionCarrier>().Select(child => child.CaptureExpansion()).ToList();
+        }
+
+        /// <summary>
+        /// Gives recorded states back to the current children with an equal ComparisionSubject.
+        /// Children without a recorded state are left as they are.
+        /// </summary>
+        private void RestoreChildExpansion(IList<MonTreeExpansionState> states)
+        {
+            // Both sides are sorted by ItemComparer, so one forward walk pairs them. Each state is
+            // used once, which pairs children with equal subjects by their position.
+            int position = 0;
+            foreach (var child in SourceItems.OfType<IMonTreeExpansionCarrier>().ToArray())
+            {
+                while (position < states.Count && ItemComparer.Compare(states[position].Subject, child.ComparisionSubject) < 0)
+                {
+                    position++;
+                }
+
+                if (position < states.Count && ItemComparer.Compare(states[position].Subject, child.ComparisionSubject) == 0)
+                {
+                    child.RestoreExpansion(states[position]);
+                    position++;
+                }
+            }
         }
 
         /// <summary>
@@ -256,6 +312,12 @@
 
         protected virtual bool ShouldSelectAfterDelete => true;
 
+        /// <summary>
+        /// Whether Populate carries the expansion of the old children, at every level, over to the
+        /// new ones. Only the node being populated is asked.
+        /// </summary>
+        protected virtual bool KeepExpansionOnPopulate => false;
+
         public object Bound => KnownBound;
 
         public TBoundViewModel KnownBound { get; }
@@ -338,4 +400,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets a node reach the expansion of its children whatever their type arguments are.
+    /// </summary>
+    internal interface IMonTreeExpansionCarrier
+    {
+        MonWeightedAlphanumericItem ComparisionSubject { get; }
+
+        /// <summary>
+        /// Records the expansion of the node and of all levels below it.
+        /// </summary>
+        MonTreeExpansionState CaptureExpansion();
+
+        /// <summary>
+        /// Applies a recorded state to the node and to the matching nodes below it.
+        /// </summary>
+        void RestoreExpansion(MonTreeExpansionState state);
+    }
+
+    /// <summary>
+    /// Expansion of one node and its descendants, independent of the view models it came from.
+    /// </summary>
+    internal sealed class MonTreeExpansionState
+    {
+        public MonTreeExpansionState(MonWeightedAlphanumericItem subject, bool isExpanded, IList<MonTreeExpansionState> childStates)
+        {
+            Subject = subject;
+            IsExpanded = isExpanded;
+            ChildStates = childStates;
+        }
+
+        public MonWeightedAlphanumericItem Subject { get; }
+
+        public bool IsExpanded { get; }
+
+        public IList<MonTreeExpansionState> ChildStates { get; }
+    }
 }
